The form tests can press the mouse on a form through its private handlers, and they can check that a press closes it. The keyboard has no such help, though the kit says it covers keys too. A test of a key handler, such as Escape closing a form or an address box refusing letters, has to build the event arguments itself and read back whether the key was handled. I want the kit to raise a key, type a string through a key-press handler, and tell whether a key closes the shown form, the same way presses work today.

The kit's summary says that it raises the private handlers the designers wire "as a press or a key would". Only the press half exists. `Press` builds a `MouseEventArgs` and hands it to `Raise` with the form as sender. `ClosesAt` shows the form, runs one press, disposes the form and reports whether `FormClosed` fired. Nothing builds a `KeyEventArgs` or a `KeyPressEventArgs`. Nothing hands back the one thing a key handler says about a key, which is whether it marked the key `Handled`.

This matters for the settings forms these tests cover. The saved lines hold addresses like `IP=10.0.5.7` and `MASK=255.255.0.0`, so the forms probably have boxes whose key-press handlers let only digits and dots through. They probably also have Escape or Enter handling on the form. Testing either today means calling `Raise` directly, making a new event argument per character, keeping hold of it, and inspecting `Handled` afterwards. Every test would repeat that, and it is easy to get wrong.

I want three helpers beside `Press`. `Key` raises a handler like KeyDown with a `KeyEventArgs` built from a `Keys` value. Modifiers travel inside that value, as in `Keys.Control | Keys.S`, because the `KeyEventArgs(Keys)` constructor splits key and modifiers itself. `Key` returns `e.Handled`. Setting `SuppressKeyPress` also sets `Handled`, so one flag covers both ways a handler can swallow a key. `Type` walks a string and raises a KeyPress handler once per character. It collects the characters whose `KeyPressEventArgs` came back not handled and returns them as a string, which is what the box would have received. I append `e.KeyChar` after the call rather than the original character, so a handler that rewrites the character, for instance by upper-casing it, shows up in the result.

For sender: `Press` always passes the form, and that is right for form-level mouse handlers. Key-press handlers usually hang on a text box, though, and some of them cast or compare the sender. So both key helpers take an optional `Control sender` and fall back to the form when it is null. `sender ?? form` types as `Control`, and that passes through `Raise`'s `params object[]` unchanged. Existing calls to `Press` and `Raise` are untouched.

Here is an example. Take a hypothetical handler that sets `Handled` for anything that is not a digit, a dot or backspace. Today, checking the input "10.a5" needs five hand-made `KeyPressEventArgs` and five checks. With the new helper, `Type(form, handler, "10.a5", box)` returns "10.5". The same call on a handler that filters nothing returns "10.a5". A single assertion then pins the filter.

For closing, `ClosesAt` already holds the pattern I need: a `closed` flag set from `Shown`'s callback, the action, `Dispose`, and the return. Copying that body for keys would give two copies drifting apart. Instead I move it into a private `Closes(Form, Action)` and make `ClosesAt` a one-line call to it with a press. The new `ClosesOnKey` is the same call with `Key`. `ClosesAt` keeps its signature and does exactly what it did before: it shows, presses, disposes and returns the flag, in the same order. So a test like `ClosesAt(form, handler, x, y)` still gets the same answer. `Key` returns a bool, but the lambda passed as an `Action` just discards it, which C# allows for an invocation expression.

I considered a single `Key` that also raised KeyPress for printable keys, the way the platform's message loop does. I decided against it. The kit raises one named handler per call, and pairing KeyDown with KeyPress would need a second handler name and guesswork about which character a `Keys` value maps to. Keeping `Key` and `Type` separate matches how the designers wire them, one handler per event.

There are some edge cases. An empty string passed to `Type` raises nothing and returns an empty string. A null `text` would throw in the `foreach`, just as a wrong handler name already throws from `Raise` when `GetMethod` returns null. That is acceptable in a test kit, where the failure points straight at the bad call. Exceptions thrown inside a handler still come out wrapped in `TargetInvocationException` from `Invoke`. I leave that as it is, since `Press` behaves the same way. `ClosesOnKey` takes no sender, because closing keys are normally form-level. A test that needs a control sender can still call `Key` inside its own flow.

`StringBuilder` comes from `System.Text`, which is already imported for the GB2312 encoding. `Keys`, `KeyEventArgs` and `KeyPressEventArgs` come from `System.Windows.Forms`. No new using is needed.

I also adjust the class summary so it names typed text next to presses and keys. The comment on `ClosesAt` stays true as written.

The tests that should follow pin down several things. `Type` on an address box drops letters and keeps digits and dots. `Key` with Escape reports handled where the form claims it. `ClosesOnKey` with Escape returns true on a form that closes on Escape and false on one that ignores it. The existing `ClosesAt` cases should pass unchanged, which confirms the shared `Closes` path keeps their behaviour.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// What the form tests share: a settings folder of their own, controls found by name, and the
-    /// private handlers that the designers wire, raised as a press or a key would.
+    /// private handlers that the designers wire, raised as a press, a key or typed text would.
     /// </summary>
     static class FormTestKit
     {
@@ -53,6 +53,34 @@
         }
 
         /// <summary>
+        /// Raises a key handler, such as KeyDown, as if the key were pressed on sender, or on the
+        /// form when sender is null. Modifiers go in with the key, as in Keys.Control | Keys.S.
+        /// True when the handler marks the key handled.
+        /// </summary>
+        public static bool Key(Form form, string handler, Keys key, Control sender = null)
+        {
+            var e = new KeyEventArgs(key);
+            Raise(form, handler, sender ?? form, e);
+            return e.Handled;
+        }
+
+        /// <summary>
+        /// Raises a KeyPress handler once for each character of text, as typing it on sender, or on
+        /// the form when sender is null, would; returns the characters the handler let through.
+        /// </summary>
+        public static string Type(Form form, string handler, string text, Control sender = null)
+        {
+            var passed = new StringBuilder();
+            foreach (char c in text)
+            {
+                var e = new KeyPressEventArgs(c);
+                Raise(form, handler, sender ?? form, e);
+                if (!e.Handled) passed.Append(e.KeyChar);
+            }
+            return passed.ToString();
+        }
+
+        /// <summary>
         /// Shows the form at a fixed place, as the program would, and calls closed when it closes.
         /// </summary>
         public static T Shown<T>(T form, Action closed = null) where T : Form
@@ -69,9 +97,25 @@
         /// </summary>
         public static bool ClosesAt(Form form, string handler, int x, int y)
         {
+            return Closes(form, () => Press(form, handler, x, y));
+        }
+
+        /// <summary>
+        /// True when the key, raised through the handler, closes the shown form.
+        /// </summary>
+        public static bool ClosesOnKey(Form form, string handler, Keys key)
+        {
+            return Closes(form, () => Key(form, handler, key));
+        }
+
+        /// <summary>
+        /// Shows the form, runs act, disposes the form and tells whether it closed meanwhile.
+        /// </summary>
+        static bool Closes(Form form, Action act)
+        {
             bool closed = false;
             Shown(form, () => closed = true);
-            Press(form, handler, x, y);
+            act();
             form.Dispose();
             return closed;
         }
